When the frontend is asked for a screen that does not exist, it handles it badly and says little. A wrong name in the history makes going back lose two entries while the old screen stays up. A wrong override screen at startup replaces the history and leaves nothing shown, not even the default screen. Two screens sharing a name silently hide one another.

Going back should pass over missing screens, a bad override should leave the history alone and fall back to the default when nothing is shown, and warnings should say what asked for the screen and which screens exist.

The common thread is that a screen name is a plain string, and the only place that checks it is Go, which logs "FrontendManager: no screen " plus the name and returns. By then the callers inside this class have already changed state on the assumption that the move will succeed. The warning is accurate, but the damage is done before it is printed, and it does not say which request was at fault.

GoBack is the clearest case. It removes the last entry, reads the new last entry into screenID, removes that one too, and only then calls Go. If Go rejects the name, both entries are gone and the screen on display has not changed. From then on the history no longer ends with the current screen, so a later move back lands somewhere the player does not expect, or does nothing at all.

Take a history of MainMenu, Stroe, Garage, where the middle name is a typo for Store. Today GoBack removes Garage, takes Stroe, removes it, and Go logs "FrontendManager: no screen Stroe". Garage is still displayed, yet the history holds only MainMenu. HasHistory is then probably false, since two entries seem to be needed for it, so the player is stuck on Garage with a back button that has no effect.

With the new code the same call starts with target at 1, finds no screen called Stroe, warns, and steps to 0. MainMenu exists, so RemoveRange(0, 3) clears the entries from there on and Go is called with MainMenu. One bad entry costs a warning instead of the whole way back. For a good history such as MainMenu, Store, Garage, target stays at 1, the last two entries are removed exactly as today, and Go receives Store, which is what the existing test with that sequence expects.

There is also the case where every earlier entry is bad. Then target runs below zero, and there is nowhere to go. I keep only the last entry, since it normally stands for the screen on display, and log that the current screen stays. Keeping the bad names would make each further press walk over them and repeat the same warnings, so dropping them once they are reported is the better choice.

I considered filtering names in SetHistory instead. The trouble is that a history can be handed over before the screens are loaded, when no name can be told from a wrong one, and filtering then would throw away good entries. Checking at the moment of going back covers every way a name can get into the list. For the same reason GoBack has to refuse while the state is Loading: otherwise it would treat every entry as missing and cut a perfectly valid history down to its last entry. It warns and leaves the list intact.

The override has the same order problem in Update. It clears OverrideDefaultScreen, calls SetHistory with the override history, and then calls JumpTo with OverrideScene. If that name is unknown, the history already belongs to a screen that never opens. At startup it is worse, because LoadScreens only jumps to m_defaultScreen when no override is pending, so neither screen is opened.

Suppose OverrideScene is "Stroe" and OverrideSceneHistory is MainMenu alone when loading ends. Now the default is skipped, the history becomes MainMenu, JumpTo logs one line and the player faces an empty frontend. AnalyticsCarrier reads CurrentScreen.name whenever the manager instance exists, so a missing current screen can also turn into a null reference there. After the change, the override is checked first, the warning names it as the source, the history is not replaced, and since m_currentScreen is null the default screen is opened.

If a screen is already on display when a bad override arrives, I do not want to pull the player to the default. Staying put with an untouched history is the least surprising result, so the fallback depends on m_currentScreen being null. The comment on OverrideDefaultScreen promises that the next frame goes to OverrideScene, so it needs to state this exception as well.

The default screen itself can be misnamed, as it is a configured value. I do not pick some other screen in that case: any choice would be a guess, and it could open something that needs setup parameters. What helps is a warning that says the missing name came from the default screen setting, so OpenDefaultScreen checks the name and reports it with that source before giving up.

For the message, I keep the present opening "FrontendManager: no screen " and the name, then add the source in brackets. If the screens are still loading it says so, because "no screen" alone sends people looking for a typo when the call was merely too early. Otherwise it lists the names that exist, sorted so that the output is stable, or says that none were found. A null or empty name is printed as "(no name)" instead of leaving a blank at the end of the line. With the three screens above, a Goto of Stroe reads "FrontendManager: no screen Stroe (navigation); the screens are Garage, MainMenu, Store".

Duplicate names are the remaining silent failure. The assignment m_screens[behaviour.name] = behaviour lets a later screen replace an earlier one, and both are set inactive, so the first can never be opened by name. I keep the last one winning, since content may depend on that order, and add a warning with both component types. The same component could probably be collected twice if a merged node sits under this object, so the check also requires that the two are different; otherwise it would cry wolf.

I keep everything at warning level and throw nothing. Go returns quietly on an unknown name today, and the tests already call Goto with "NoSuchScreen", so an exception would break a call that is allowed. Go also keeps its own check, and the public method signatures stay as they are.

Tests should pin the skipped entry, ending on MainMenu from the history above; the all-bad history, where the current screen stays and HasHistory becomes false; and a GoBack during loading that leaves the history usable. For the override, one test should cover a wrong name at startup opening the default, and another a wrong name later leaving both screen and history alone. One awkward case to know about is Garage, Stroe, Garage, where skipping leads back to Garage itself; two equal neighbours in the history already give that today, so I leave it.

@@ -55,7 +55,8 @@
     public string OverrideScene { get; set; }
 
     /// <summary>
-    /// When set, the next frame goes to OverrideScene with OverrideSceneHistory behind it.
+    /// When set, the next frame goes to OverrideScene with OverrideSceneHistory behind it. If there
+    /// is no such screen the history is kept, and the default screen opens if none is shown yet.
     /// </summary>
     public bool OverrideDefaultScreen { get; set; }
 
@@ -124,8 +125,7 @@
         if (OverrideDefaultScreen)
         {
             OverrideDefaultScreen = false;
-            SetHistory(OverrideSceneHistory);
-            JumpTo(OverrideScene);
+            OpenOverrideScreen();
         }
         if (m_state == FrontendState.Navigating && Time.realtimeSinceStartup >= m_transitionEnd)
         {
@@ -151,6 +151,12 @@
         {
             if (behaviour is IFrontendScreen)
             {
+                MonoBehaviour sameName;
+                if (m_screens.TryGetValue(behaviour.name, out sameName) && sameName != behaviour)
+                {
+                    Debug.LogWarning("FrontendManager: more than one screen is named " + behaviour.name + " ("
+                        + sameName.GetType().Name + ", " + behaviour.GetType().Name + "); the last one is used");
+                }
                 m_screens[behaviour.name] = behaviour;
                 behaviour.gameObject.SetActive(false);
             }
@@ -162,7 +168,7 @@
         m_state = FrontendState.Active;
         if (!OverrideDefaultScreen)
         {
-            JumpTo(m_defaultScreen);
+            OpenDefaultScreen();
         }
         SendMessage("OnScreensLoaded", SendMessageOptions.DontRequireReceiver);
         if (OnLoaded != null)
@@ -194,15 +200,35 @@
         Go(screenID, true, null);
     }
 
+    /// <summary>
+    /// Returns to the nearest earlier screen in the history. Names that no screen has are reported
+    /// and dropped; when no earlier screen is left, the current one stays.
+    /// </summary>
     public void GoBack()
     {
         if (!HasHistory)
         {
             return;
         }
-        m_history.RemoveAt(m_history.Count - 1);
-        string screenID = m_history[m_history.Count - 1];
-        m_history.RemoveAt(m_history.Count - 1);
+        if (m_state == FrontendState.Loading)
+        {
+            Debug.LogWarning("FrontendManager: cannot go back, the screens are still loading");
+            return;
+        }
+        int target = m_history.Count - 2;
+        while (target >= 0 && !HasScreen(m_history[target]))
+        {
+            WarnMissingScreen(m_history[target], "history");
+            target--;
+        }
+        if (target < 0)
+        {
+            Debug.LogWarning("FrontendManager: no earlier screen to go back to, the current screen stays");
+            m_history.RemoveRange(0, m_history.Count - 1);
+            return;
+        }
+        string screenID = m_history[target];
+        m_history.RemoveRange(target, m_history.Count - target);
         Go(screenID, false, null);
     }
 
@@ -245,12 +271,69 @@
         SendMessage(enable ? "OnEnableUI" : "OnDisableUI", SendMessageOptions.DontRequireReceiver);
     }
 
+    private void OpenDefaultScreen()
+    {
+        if (!HasScreen(m_defaultScreen))
+        {
+            WarnMissingScreen(m_defaultScreen, "default screen");
+            return;
+        }
+        JumpTo(m_defaultScreen);
+    }
+
+    /// <summary>
+    /// The history is only replaced once the override screen is known to exist.
+    /// </summary>
+    private void OpenOverrideScreen()
+    {
+        if (HasScreen(OverrideScene))
+        {
+            SetHistory(OverrideSceneHistory);
+            JumpTo(OverrideScene);
+            return;
+        }
+        WarnMissingScreen(OverrideScene, "override screen");
+        if (m_currentScreen == null)
+        {
+            OpenDefaultScreen();
+        }
+    }
+
+    private bool HasScreen(string screenID)
+    {
+        return screenID != null && m_screens.ContainsKey(screenID);
+    }
+
+    /// <summary>
+    /// Reports a screen that cannot be found, what asked for it and which screens there are.
+    /// </summary>
+    private void WarnMissingScreen(string screenID, string source)
+    {
+        string message = "FrontendManager: no screen " + (string.IsNullOrEmpty(screenID) ? "(no name)" : screenID) + " (" + source + "); ";
+        if (m_state == FrontendState.Loading)
+        {
+            message += "the screens are still loading";
+        }
+        else if (m_screens.Count == 0)
+        {
+            message += "no screens were found";
+        }
+        else
+        {
+            string[] names = new string[m_screens.Count];
+            m_screens.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            message += "the screens are " + string.Join(", ", names);
+        }
+        Debug.LogWarning(message);
+    }
+
     private void Go(string screenID, bool immediate, IScreenSetupParams setupParams)
     {
         MonoBehaviour screen;
         if (screenID == null || !m_screens.TryGetValue(screenID, out screen))
         {
-            Debug.LogWarning("FrontendManager: no screen " + screenID);
+            WarnMissingScreen(screenID, "navigation");
             return;
         }
         if (m_state == FrontendState.Navigating)
